When the nine-ball rack is built from a bad setup, it fails late and with unhelpful errors. If fewer than nine textures are supplied, an out-of-range index error is thrown partway through the loop. The same happens if the prefab lacks a Renderer or a Ball, or if the number bag does not hold the expected numbers. By then some balls are already instantiated and registered with GameBallInfoManager. The rack should check its inputs before it creates anything and fail with messages that name what is wrong. That way a misconfigured scene is easy to diagnose and never leaves a half-built rack behind.

Today `createBalls` goes straight into its loop. On each pass it instantiates the prefab and positions the clone. It then fetches the Renderer, reads `texList[texIndex - 1]`, fetches the `Ball` component, and finally calls `GameBallInfoManager.Instance.addBall(b)`. Nothing is checked up front. Every failure therefore shows up as a generic runtime exception thrown from inside the loop, after earlier balls are already in the scene and registered.

Take the texture list as a concrete case. Ball numbers run from 1 to 9, so the highest index read is `texList[8]` and the list needs at least nine entries. With eight textures, slots 0 to 3 succeed. Slot 0 is ball 1, and the random slots draw 2 to 8, which map to indices 1 to 7. Slot 4 then asks for ball 9 and hits `texList[8]`, which throws an ArgumentOutOfRangeException. By that point four balls are instantiated and registered, and the message says nothing about textures. With the new check, the same call throws an ArgumentException before anything is instantiated. Its message reads "9 ball textures are needed but 8 were given." and names `texList`.

The components are similar. If the prefab has no Renderer or no `Ball` on its root, `rend.material` or `b.BallNumber` throws a NullReferenceException on the first ball. That first clone has already been created. Since every clone carries the prefab's components, I can check the prefab itself before the loop. A missing prefab gets an ArgumentNullException. A prefab missing either component gets an ArgumentException that names the prefab and says both components are needed on its root. This matches where the loop looks for them, which is `ball.GetComponent` on the clone's root.

The number bag is the third weak spot. The comment above `_bag.Clear()` says `createBagList(2, NUM_CREATE_BALL - 1)` yields 2 through 8, seven numbers for the seven random slots. That is probably true of the base class, but nothing enforces it. Suppose the bag came back with only 2 to 7. The seventh random draw, at slot 8, would run on an empty bag. `Random.Range(0, 0)` returns 0 and `_bag[0]` throws, after eight balls are registered. If the bag held duplicates or numbers outside 2 to 8, the rack would silently get two balls with the same number, or an out-of-range texture read.

I considered putting an empty-bag guard inside `selectTextureIndex` instead. It would give a clearer message, but it would still fire mid-loop with a partial rack in place, and it would not catch duplicates. So I validate the bag once, right after `createBagList`. It must hold exactly `NUM_CREATE_BALL - 2` numbers, and every number from 2 to `NUM_CREATE_BALL - 1` must be present. Together those two conditions pin down the exact set with no repeats. For 2 to 7, the new message is "the number bag must hold 7 numbers for the random slots but holds 6." A misbehaving bag is a fault in the creator's own state, not in the arguments, so it throws InvalidOperationException rather than ArgumentException. The per-draw code in `selectTextureIndex` can stay as it is, because after this check the seven draws cannot run dry.

I split the checks into two private helpers, `validateRackInputs` for the arguments and `validateBag` for the bag. That keeps `createBalls` readable, and each failure names the creator in its message. Texture validation runs before `_bag.Clear()`, so bad arguments leave the bag untouched. The bag check runs before the loop, so no ball exists if it fails. I am not adding a null check on `parent`. A null parent already fails at `parent.transform` before the first instantiate, so no partial state is left. I am also not checking for null entries inside `texList`, which `SetTexture` tolerates.

Valid setups behave exactly as before. The numbering, positions, names and registration are untouched, and the lookups inside the loop stay as they are. The construction made by `AddComponent<GameNineBallCreator>()` is unaffected. A test should cover four cases. An eight-texture list should throw before any call to `addBall`. A prefab without `Ball` should throw naming the prefab. A bag of the wrong size or with a missing number should throw InvalidOperationException. A correct setup should still produce balls 1 and 9 in slots 0 and 4, with 2 to 8 each appearing once.

@@ -25,11 +25,16 @@
 
     public override void createBalls(GameObject prefab, GameObject parent, List<Texture> texList)
     {
+        // Check the inputs before anything is instantiated so that a bad setup does not leave a
+        // partial rack registered with GameBallInfoManager.
+        validateRackInputs(prefab, texList);
+
         // The bag receives 2 through 8, which is seven numbers for the seven randomly filled
         // slots.
         _bag.Clear();
         // ブレイク用のポジションなので一番数字が低いのではく、数字内からランダム
         _bag = createBagList(2, NUM_CREATE_BALL - 1);
+        validateBag();
 
         for (int i = 0; i < NUM_CREATE_BALL; i++)
         {
@@ -50,6 +55,31 @@
 			b.BallNumber = texIndex;
 
             GameBallInfoManager.Instance.addBall(b);
+        }
+    }
+
+    /// <summary>
+    /// ラック作成前にプレハブとテクスチャを確認します.
+    /// </summary>
+    private void validateRackInputs(GameObject prefab, List<Texture> texList)
+    {
+        if (prefab == null)
+        {
+            throw new ArgumentNullException("prefab", "GameNineBallCreator: no ball prefab was given.");
+        }
+
+        // Ball numbers run from 1 to NUM_CREATE_BALL and use the texture at number minus one.
+        int texCount = texList == null ? 0 : texList.Count;
+        if (texCount < NUM_CREATE_BALL)
+        {
+            throw new ArgumentException("GameNineBallCreator: " + NUM_CREATE_BALL + " ball textures are needed but "
+                + texCount + " were given.", "texList");
+        }
+
+        if (prefab.GetComponent<Renderer>() == null || prefab.GetComponent<Ball>() == null)
+        {
+            throw new ArgumentException("GameNineBallCreator: prefab '" + prefab.name
+                + "' needs both a Renderer and a Ball component on its root.", "prefab");
         }
     }
 
@@ -142,4 +172,25 @@
 
         return numx;
     }
+
+    /// <summary>
+    /// 袋に2から8までの数字が一つずつ入っているか確認します.
+    /// </summary>
+    private void validateBag()
+    {
+        int needed = NUM_CREATE_BALL - 2;
+        if (_bag == null || _bag.Count != needed)
+        {
+            throw new InvalidOperationException("GameNineBallCreator: the number bag must hold " + needed
+                + " numbers for the random slots but holds " + (_bag == null ? 0 : _bag.Count) + ".");
+        }
+
+        for (int n = 2; n < NUM_CREATE_BALL; n++)
+        {
+            if (!_bag.Contains(n))
+            {
+                throw new InvalidOperationException("GameNineBallCreator: the number bag is missing ball " + n + ".");
+            }
+        }
+    }
 }
